When a save is missing or wrong, the storage tests fail without saying why. A missing options or player file gives a bare true/false failure or a stumble on an empty model, and a slow menu entry never says what the menu showed. The reset test can also pass when no file is left, because a missing file loads as the same defaults, and the upgrade saved at quit is not checked on disk before the next run starts. Failures should name the file, the moment and any logged exceptions, and these two gaps should be closed.

These tests exist to say whether a database reached the save folder, yet when one did not, they say very little. The checks on OptionFile are plain Assert.True(File.Exists(OptionFile)) and Assert.False(File.Exists(OptionFile)), so a failure reports only that true was expected and false was found, or the reverse. The reader learns neither the path nor which save was expected to produce it, and has to open the test to work out the rest.

The pause check is worse. It reads PlayerPersistentModel.xml straight into saved and then calls saved.GetCardStatus(troop). If the file is absent, the outcome depends on what Read does with a missing path, which I would have to check; if it yields null, the test dies on a null reference that mentions no file at all. A missing file and a file that reads back as nothing are different faults, and the test should tell them apart.

There are two real gaps beyond wording. The first is in the reset test. After Reset it clears the model, loads again and expects VolumeEffect to be 70. But the missing-file test shows that loading with no file also gives 70. So if Reset left the folder without an option file, the check would still pass, and the claim that the defaults are saved would go unproven.

The second gap is at the quit. Once the app has quit, the test confirms that Manage is gone and goes on to EngineHost.Reset() without looking at the file. The next run probably notices a lost save when it loads, but by then a save that never happened and a load that went wrong look the same. Reading the file between the quit and the reset separates them, and the pause half of the test already reads the same file in the same way.

I put the wording in two small helpers instead of repeating strings at each check. AssertSaved takes the file and the moment, and fails with the path, that moment, what the save folder holds and the exceptions logged so far. ReadSavedPlayer builds on it: it requires the file, reads it with the same ObjectXmlSerializer, and fails with its own message if the result is null. I considered a general reader for any model, but only the player's model is read directly here, and a generic version would lean on whatever constraints the serializer has.

One detail needs care: the message is built before Assert.True runs, so it is built on success as well. Directory.GetFiles throws when the folder does not exist, and a folder that was never created is exactly one of the cases worth reporting. AssertSaved therefore asks Directory.Exists first and says there is no such folder, so that the diagnosis does not replace the failure it is meant to explain. Listing the folder also makes a file saved under a wrong name easy to spot.

Take the reset case with values. Suppose Reset returns true, puts VolumeEffect back to 70 in memory and deletes the file. Under the present lines the first comparison sees 70, the load finds nothing and gives 70 again, and the test passes. Under the new lines AssertSaved runs before the model is cleared and fails, naming OptionModel.xml as missing after the reset. If Reset instead leaves an old file with another volume in place, the file check passes and the comparison after the load still catches it, so the two checks complement each other.

Now the quit. The pause leaves the troop at level 2 in the file, and a second upgrade should bring it to 3. If quitting saves nothing, the file is still there with level 2, so existence alone proves nothing. The present lines carry on into the reset regardless. The new lines read the file and compare 3 with 2 at once, failing there before they reach the money, which points at the quit and not at the loading that follows.

The steps before the pause deserve the same treatment. The wait for the money text to read 1000 can run out with only a false result, so its message quotes what the text holds at that point. Arguments are evaluated in order, so the text is read after the wait has finished. The check that money is below 1000 now says how much is left, which shows whether the upgrade was bought at all. Both append the logged exceptions, since an exception during a frame is a likely cause of either.

No existing condition is relaxed: each one stays as it is, keeps its comparison and gains a message, or moves into a helper that makes the same test. What the tests must pin down in addition is that the option file exists after a reset, and that the player's file holds level 3 and the current money as soon as the app has quit. The save locations stay as they are, since PlayerFile combines the same folder and name that the pause check uses now.

@@ -30,6 +30,35 @@
 
         string OptionFile { get { return Path.Combine(SaveFolder, "OptionModel.xml"); } }
 
+        string PlayerFile { get { return Path.Combine(SaveFolder, "PlayerPersistentModel.xml"); } }
+
+        /// <summary>The exceptions logged so far, to end a failure message with.</summary>
+        static string LoggedSoFar
+        {
+            get { return "; logged exceptions: [" + string.Join(", ", EngineHost.LoggedExceptions) + "]"; }
+        }
+
+        /// <summary>The file must be there; the failure names it, the moment and what the save folder holds.</summary>
+        void AssertSaved(string file, string moment)
+        {
+            // The message is built on success too, and the folder itself may be what is missing.
+            string found = Directory.Exists(SaveFolder)
+                ? string.Join(", ", Directory.GetFiles(SaveFolder))
+                : "no such folder";
+            Assert.True(File.Exists(file),
+                file + " is missing " + moment + "; the save folder holds: [" + found + "]" + LoggedSoFar);
+        }
+
+        /// <summary>The player's model as its file holds it, whatever the database has in memory.</summary>
+        PlayerPersistentModel ReadSavedPlayer(string moment)
+        {
+            AssertSaved(PlayerFile, moment);
+            PlayerPersistentModel saved;
+            new ObjectXmlSerializer<PlayerPersistentModel>().Read(PlayerFile, out saved);
+            Assert.True(saved != null, PlayerFile + " reads back as no model " + moment + LoggedSoFar);
+            return saved;
+        }
+
         [Fact]
         public void AMissingFileGivesTheDefaultsAndTheNextSaveWritesThem()
         {
@@ -38,10 +67,10 @@
             Assert.Equal(OptionModel.MaxVolume, Options.Model.VolumeBgm);
             Assert.Equal(70, Options.Model.VolumeEffect);
             Assert.True(Options.Model.Dirty);
-            Assert.False(File.Exists(OptionFile));
+            Assert.False(File.Exists(OptionFile), OptionFile + " is there before any save");
 
             Options.Save();
-            Assert.True(File.Exists(OptionFile));
+            AssertSaved(OptionFile, "after saving the defaults");
         }
 
         [Fact]
@@ -50,7 +79,7 @@
             // What Save writes for a null model: the root deserializes to null (BrokenDatabaseException).
             Options.Model = null;
             Options.Save();
-            Assert.True(File.Exists(OptionFile));
+            AssertSaved(OptionFile, "after saving a null model");
 
             Options.Load();
 
@@ -66,9 +95,11 @@
             Options.Model.VolumeEffect = 10;
             Options.Save();
 
-            Assert.True(Options.Reset());
+            Assert.True(Options.Reset(), "Options.Reset() returns false" + LoggedSoFar);
 
             Assert.Equal(70, Options.Model.VolumeEffect);
+            // A missing file loads as the defaults too: without this the load below would prove nothing.
+            AssertSaved(OptionFile, "after the reset");
             Options.Model = null;
             Options.Load();
             Assert.Equal(70, Options.Model.VolumeEffect);
@@ -92,16 +123,16 @@
             model.MoneyView.Gain(1000);
             var troop = EntityTypeExtensions.PlayerTroopUnitTypes[0];
             var moneyText = s.Manage.CurrentMoney.GetComponentInChildren<TMP_Text>(true);
-            Assert.True(EngineHost.RunUntil(() => moneyText.text == "1000", 600)); // Manage entered
+            Assert.True(EngineHost.RunUntil(() => moneyText.text == "1000", 600), // Manage entered
+                "Manage shows the money \"" + moneyText.text + "\" instead of \"1000\"" + LoggedSoFar);
             s.Manage.GetManagePiece(troop).OnClick();
             var levelUp = s.Manage.GetDetailView(troop).levelUpButton;
             levelUp.onClick.Invoke();
             int money = model.Money;
-            Assert.True(money < 1000);
+            Assert.True(money < 1000, "the upgrade took no money: " + money + " left of 1000" + LoggedSoFar);
 
             EngineHost.SetApplicationPaused(true);
-            PlayerPersistentModel saved;
-            new ObjectXmlSerializer<PlayerPersistentModel>().Read(Path.Combine(SaveFolder, "PlayerPersistentModel.xml"), out saved);
+            var saved = ReadSavedPlayer("after the pause");
             Assert.Equal(2, saved.GetCardStatus(troop).Level);
             Assert.Equal(money, saved.Money);
             EngineHost.SetApplicationPaused(false);
@@ -110,7 +141,11 @@
             money = model.Money;
             GvrViewer.BackButtonHeld = true;
             Assert.Equal(1, EngineHost.Run(10)); // the button goes down, the frame ends, then the app quits
-            Assert.False(s.Manage);
+            Assert.False(s.Manage, "Manage is still there after the quit" + LoggedSoFar);
+            // Read before the next run, so that a lost save is not taken for a failed load.
+            saved = ReadSavedPlayer("after the quit");
+            Assert.Equal(3, saved.GetCardStatus(troop).Level);
+            Assert.Equal(money, saved.Money);
             GvrViewer.BackButtonHeld = false;
 
             EngineHost.Reset(); // a new run
